The mage tests check what a successful spell costs, but say almost nothing about what a refused or free action costs. The Eye of the Abyss refusal is tried only with the eitr at zero, where a wrong charge cannot show, and its press during cooldown never looks at the eitr. Invoking the Essence and using the element wheel are not checked either, and the shot's cost is pinned at level 3 only. Please cover these cases, and the refusals of J and K, so that a player being charged for nothing breaks a test.

Eitr is what the mage pays with, so the most annoying bug here is a key press that does nothing and still takes points. The present lines are good at the positive side: the Eye of the Abyss must leave `cheio - 90f`, the Arcane Barrier must leave `cheio - 30f`, and a level 3 fire shot must take 33.5. The negative side is mostly left to luck.

The Eye of the Abyss case shows the gap best. It drains the player with `p.UseEitr(cheio)` and then presses H, expecting "Not enough eitr". That proves the message, but with the pool at zero there is nothing left to take. If the spell subtracted its price first and refused afterwards, the pool would probably just stay at zero, and the following `p.AddEitr(cheio)` would hide the mistake.

A concrete example makes it plain. Suppose the refusal wrongly takes 90. Today the pool goes from 0 to 0, assuming it is clamped as I expect, and every assertion passes. If the same press happens with 85 in the pool, the correct result is 85 and the faulty one is 0 or below, far outside a tolerance of 0.5. So I keep the press at zero, since it is a valid check, and add a second one at 85, just under the discounted price of 90.

That second press also says something about the price itself. The comment in the case puts the cost at 100 less 10%, so 85 is below both the plain and the discounted figure and must be refused under either reading. I stay five points away from 90 on purpose, because a trace of regeneration between frames should not decide whether the spell goes off. After the refusal I add `cheio - 85f`, which brings the pool back to full without leaning on how an overfull pool is treated.

The press during cooldown has a similar weakness. It expects the cooldown text and never reads the eitr afterwards. I leave that assertion alone, then refill the pool and press H again, this time requiring the same text and an unchanged pool. With full eitr the spell could afford to charge, so a wrong charge has somewhere to show. I do the same for the Arcane Barrier after its existing cooldown check.

All of these need the same three steps: read the eitr, run the commands, compare. Writing them out each time would bury the point of each case, so I want one small private helper, `RodarSemGastar`, which returns the output so that text assertions can wrap it directly. The alternative, one comparison at the end of a long scenario, is weaker: the element wheel case contains several waits, and eitr that comes back over time could cover an earlier charge. Comparing at each step narrows that window and points at the guilty step.

In the element wheel case the pool starts full, because `Mago` fills it. Invoking the Essence with U, holding the key to open the wheel, scrolling to frost and choosing with the mouse should all be free. That invoking is free already follows from the shot test, where U, the spawn and the attack together cost exactly the price of the shot. That the wheel is free is my reading of the design rather than something these lines state, but a fee for changing element would surprise a player, and it deserves an explicit check.

The shot's cost is the other half of the accounting. The comment gives the formula as 30 plus 1.75 for each level above the first, yet only level 3 is tried. A flat cost of 33.5 that ignored the level would satisfy the present test. Run for levels 1, 2 and 3, the expected costs are 30, 31.75 and 33.5. The flat fault then misses level 1 by 3.5 and level 2 by 1.75, both clearly beyond the 0.5 tolerance. A theory with three rows fits better than three copies, and the old level 3 case survives as one of the rows. I go no higher than 3, because I would have to check the maximum level of the branch first.

For the Hand of Final Judgement I want a case of its own. From full, the spell should leave 10, so its price is the full pool less 10. Taking 15 out beforehand leaves the player five points short. Pressing J there must not change the pool and must not leave the charged status on the player. Putting the 15 back and pressing again must charge the spell and leave 10, which also shows that the refusal starts no cooldown. I assert the status rather than the refusal text, since the status is what the player actually gains or does not gain.

The same case then refills the pool and presses J once more while the charge is held. The answer should be "already charged" with the pool still full. With only 10 points left, a second full price could not really be taken, so refilling first is what gives this check its teeth.

For the Arcane Barrier a refusal needs to be visible in the damage too. With 25 eitr against a price of 30, K should do nothing and a blow of 20 should land whole, taking 25 health to 5. The existing expectations support that arithmetic: the barrier holds 35.2, two blows of 20 make 40, and the 4.8 that gets through gives the 20.2 already asserted. So the blows carry no other reduction, and "hp 25 -> 5" is the honest result without a barrier. Refilling and pressing K afterwards must cost 30, which proves that the refused press did not begin the cooldown.

I considered splitting the output of one long script instead of adding separate cases, but the refusals need the player drained at the start, while the successful runs need a full pool. Mixing both in the barrier case would also leave the player at 5 health before the absorption figures are checked. Separate cases keep those figures exactly as they are now.

The residual risk is regeneration. If the test world gives eitr back quickly, a press from a partly drained pool could drift past 0.5. The present checks compare eitr right after a spell with the same tolerance, so short scripts are probably safe, and the new partly drained scripts are one or two commands long. Nothing in the game code needs to change for this; if one of the new checks fails, it has most likely found a real charge for a press that did nothing, and that is where I would look first.

@@ -8,6 +8,15 @@
 public class MagoTests
 {
     private static Talento T(string id) => Catalogo.PorId[id];
+
+    // Corre os comandos, exige o mesmo eitr no fim e devolve a saída.
+    private static string RodarSemGastar(Player p, params string[] comandos)
+    {
+        float antes = p.GetEitr();
+        string saida = Jogo.Rodar(comandos);
+        Assert.Equal(antes, p.GetEitr(), 0.5f);
+        return saida;
+    }
 
     // Um Iluminado com o Fogo de graça (e os níveis pedidos), já com o eitr cheio.
     private static Player Mago(params (string chave, string valor)[] dados)
@@ -24,21 +33,22 @@
     [Fact]
     public void ToqueNoUInvocaAEssenciaESegurarAbreARodaQueTrocaOElemento()
     {
+        // Nem invocar a Essência nem usar a roda custa eitr: só os disparos e as magias cobram.
         Player p = Mago(("evlalin.talentos.ramo.essencia.gelo", "1,0,0"));
-        Jogo.Rodar("key U");
+        RodarSemGastar(p, "key U");
         Assert.Equal("fogo", EssenciaDoMago.DoItem(p.GetCurrentWeapon()).Id);
 
-        Jogo.Rodar("press U", "wait 0.4");
+        RodarSemGastar(p, "press U", "wait 0.4");
         Assert.True(RodaDosElementos.Aberta);
         // A rodinha passa ao próximo elemento que o mago tem; soltar a tecla escolhe.
-        Jogo.Rodar("scroll -1", "release U", "wait 0.2");
+        RodarSemGastar(p, "scroll -1", "release U", "wait 0.2");
         Assert.False(RodaDosElementos.Aberta);
         Assert.Equal("gelo", EssenciaDoMago.DoItem(p.GetCurrentWeapon()).Id);
 
         // Com o mouse no centro nada muda; acima do centro fica o setor do Fogo.
-        Jogo.Rodar("press U", "wait 0.4", "mouse 960 540", "release U", "wait 0.2");
+        RodarSemGastar(p, "press U", "wait 0.4", "mouse 960 540", "release U", "wait 0.2");
         Assert.Equal("gelo", EssenciaDoMago.DoItem(p.GetCurrentWeapon()).Id);
-        Jogo.Rodar("press U", "wait 0.4", "mouse 960 740", "release U", "wait 0.2");
+        RodarSemGastar(p, "press U", "wait 0.4", "mouse 960 740", "release U", "wait 0.2");
         Assert.Equal("fogo", EssenciaDoMago.DoItem(p.GetCurrentWeapon()).Id);
     }
 
@@ -68,16 +78,19 @@
         Assert.Null(ArmasEspectrais.Invocada(p));
     }
 
-    [Fact]
-    public void DisparoDaEssenciaGastaOEitrDoNivelDoElemento()
+    [Theory]
+    [InlineData(1, 30f)]
+    [InlineData(2, 31.75f)]
+    [InlineData(3, 33.5f)]
+    public void DisparoDaEssenciaGastaOEitrDoNivelDoElemento(int nivel, float custo)
     {
-        // Fogo no nível 3: 30 + 1,75 × 2.
-        Player p = Mago(("evlalin.talentos.ramo.essencia.fogo", "3,0,0"));
+        // Fogo: 30 no nível 1 e mais 1,75 por cada nível acima dele.
+        Player p = Mago(("evlalin.talentos.ramo.essencia.fogo", $"{nivel},0,0"));
         float antes = p.GetEitr();
 
         Jogo.Rodar("key U", "spawn Greydwarf", "attack");
 
-        Assert.Equal(antes - 33.5f, p.GetEitr(), 0.5f);
+        Assert.Equal(antes - custo, p.GetEitr(), 0.5f);
     }
 
     [Fact]
@@ -89,12 +102,18 @@
         p.UseEitr(cheio);
 
         Assert.Contains("Not enough eitr", Jogo.Rodar("spawn Greydwarf", "key H"));
-        p.AddEitr(cheio);
+        // Com 85 ainda falta: a recusa não gasta o que há nem começa a recarga.
+        p.AddEitr(85f);
+        Assert.Contains("Not enough eitr", RodarSemGastar(p, "key H"));
+        p.AddEitr(cheio - 85f);
         string saida = Jogo.Rodar("key H");
         Assert.Contains("1 creature revealed", saida);
         Assert.Equal(cheio - 90f, p.GetEitr(), 0.5f);
 
         Assert.Contains("Eye of the Abyss is on cooldown", Jogo.Rodar("key H"));
+        // Nem com o eitr cheio outra vez a tecla cobra durante a recarga.
+        p.AddEitr(cheio - p.GetEitr());
+        Assert.Contains("Eye of the Abyss is on cooldown", RodarSemGastar(p, "key H"));
     }
 
     [Fact]
@@ -117,6 +136,29 @@
     }
 
     [Fact]
+    public void MaoDoJuizoJRecusadaNaoGastaEitrNemCarrega()
+    {
+        Player p = Mago((T("juizo_final").Chave, "1"), ("evlalin.talentos.ramo.essencia.gelo", "1,0,0"));
+        int carregada = "evlalin_JuizoCarregado".GetStableHashCode();
+        float cheio = p.GetEitr();
+
+        // Do eitr cheio a magia deixa 10; com 15 a menos faltam 5 para ela.
+        p.UseEitr(15f);
+        RodarSemGastar(p, "key J");
+        Assert.False(p.GetSEMan().HaveStatusEffect(carregada));
+
+        // A recusa não começou a recarga: com o eitr de volta a magia carrega.
+        p.AddEitr(15f);
+        Jogo.Rodar("key J");
+        Assert.True(p.GetSEMan().HaveStatusEffect(carregada));
+        Assert.Equal(10f, p.GetEitr(), 0.5f);
+
+        // Já carregada, não cobra de novo nem com o eitr cheio.
+        p.AddEitr(cheio - p.GetEitr());
+        Assert.Contains("already charged", RodarSemGastar(p, "key J"));
+    }
+
+    [Fact]
     public void BarreiraArcanaKAbsorveUmDisparoNoNivel1EEntraEmRecarga()
     {
         // Nível 1: metade de 2 disparos da Essência de Fogo do Prado, com o nível 1 do ramo que o
@@ -130,5 +172,24 @@
         Assert.Contains("hp 25 -> 25", saida);
         Assert.Contains("hp 25 -> 20.2", saida);
         Assert.Contains("Arcane Barrier is on cooldown", saida);
+
+        // Nem com o eitr cheio outra vez a tecla cobra durante a recarga.
+        p.AddEitr(cheio - p.GetEitr());
+        Assert.Contains("Arcane Barrier is on cooldown", RodarSemGastar(p, "key K"));
+    }
+
+    [Fact]
+    public void BarreiraArcanaKSemEitrNaoAbsorveNemEntraEmRecarga()
+    {
+        Player p = Mago((T("barreira_arcana").Chave, "1"));
+        float cheio = p.GetEitr();
+
+        // A barreira custa 30: com 25 a tecla é recusada e o golpe passa inteiro.
+        p.UseEitr(cheio - 25f);
+        Assert.Contains("hp 25 -> 5", RodarSemGastar(p, "key K", "hurt 20"));
+
+        p.AddEitr(cheio - p.GetEitr());
+        Jogo.Rodar("key K");
+        Assert.Equal(cheio - 30f, p.GetEitr(), 0.5f);
     }
 }
